The manual visual check for the lance only fires along the four axis directions, but in play the lance follows the caster's facing, which can lie anywhere between them. A trail that looks right on the axes and wrong at 30 or 45 degrees would go unnoticed. I want a second interactive check that steps the lance all the way around the caster, one shot per Space release. It should use the very trail rotation the skill applies in play, not a separate copy that could drift. What players see when they cast the skill must not change.

When the skill activates and the lance has a trail, the present code sets the trail's rotation to a vector whose Z component is the negated result of AngleHelper.AngleFromDirection for this.Caster.Direction. The formula is written inline. The comment beside it says the Tests class applies the same rotation per axis, and the file header describes that check as firing four lances in the four axis directions. So the only visual evidence for the formula comes from facings along +X, -X, +Y and -Y.

That is a thin sample for something driven by a free facing. The axes are where direction-to-angle code is easiest to get right, because one component is zero and the other is plus or minus one. A mistake in how the two components combine can vanish there and only appear in between. There is a second weakness: the comment speaks of the same rotation being applied, not of shared code, so the check and the skill can part ways if someone adjusts only one of them.

I want a check that walks around the circle and takes its rotation from the same place the skill does. For that the formula has to leave Activate. A private static method, GetTrailRotation, which takes a direction and returns the rotation vector, is enough. The nested Tests class can reach it although it is private, so nothing new becomes visible to the rest of the program. The explanation about the negated angle moves with it, since that is where a reader will look for it.

I considered having the helper take the projectile and set up the whole trail, including DeactiveTrailEffectOnHit. That would tie it to a projectile type when the part worth sharing is only the angle. Passing a direction and getting a vector back is simpler and leaves the null test on TrailEffect where it already is. I also considered turning the axis check into a sweep, but it shows four directions side by side in one go, which is useful in its own right. I leave it alone, and the new check, TestLanceEffectAroundCaster, stands next to it.

The new check fires a single lance per Space release and turns by 30 degrees each time. One lance at a time makes it easy to compare trail and flight path without others crossing the picture. Twelve steps make a full turn, and the counter wraps, so the thirteenth release starts again at +X. The direction comes from the cosine and sine of the angle, so it always has unit length up to rounding and is never zero. The projectile gets the same kind of arguments the axis check probably uses, with a plain BaseProjectile, and is ticked and rendered only once it exists.

Take a caster facing (1, 0, 0). Today the trail gets (0, 0, -AngleFromDirection((1, 0, 0))), and with the helper it gets exactly the same vector, because the same call runs on the same argument. For a facing of roughly (0.866, 0.5, 0), at 30 degrees, casting also gives the same result before and after. The difference is in the checks: today none fires in that direction, while the second Space release in the new one does, with the trail rotated by the value the skill would use.

Only descriptions need to follow. The file header has to mention both checks, and the summary on Tests currently speaks of a single check running its own application loop, which is no longer accurate. The constructor, the stored attribute and the preloaded effect play no part in this. The effect names in the new check are literals, and the impact one matches the impact name Activate passes.

An automated assertion would have to fix what AngleFromDirection returns, and that belongs with the helper class, not here. What this check should pin down is visible to a person: at each of the twelve steps the trail lies along the flight path, and the steps at 0, 90, 180 and 270 degrees look the same as the axis lances. It is started by hand, so whoever changes the rotation later has to run it deliberately.

@@ -3,8 +3,8 @@
  * facing and hands the skill's hit and obstacle-hit sound names to the projectile. The extra
  * obstacle sound name first comes from the gameplay default object for this type. It is written
  * and read only in static-mode XML and registered for preloading with the impact effect. The
- * nested Tests class holds a manual visual check that fires four lances in the four axis
- * directions.
+ * nested Tests class holds two manual visual checks: one fires four lances in the four axis
+ * directions, the other steps a single lance around the caster.
  */
 using System.ComponentModel;
 
@@ -88,10 +88,7 @@
                 if (lance.TrailEffect != null)
                 {
                     lance.DeactiveTrailEffectOnHit = true;
-                    // The trail is rotated about Z by the negated direction angle so its visual
-                    // lines up with the flight direction. The Tests class below applies the same
-                    // rotation per axis.
-                    lance.TrailEffect.Effect.Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(this.Caster.Direction));
+                    lance.TrailEffect.Effect.Rotation = LanceOfSanctuarySkill.GetTrailRotation(this.Caster.Direction);
                 }
 
                 // The projectile acts only once it is added to the level. Activate returns true
@@ -103,6 +100,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The trail is rotated about Z by the negated direction angle so its visual lines up with
+        /// the flight direction. Shared by Activate and TestLanceEffectAroundCaster.
+        /// </summary>
+        private static Vector GetTrailRotation(Vector direction)
+        {
+            return new Vector(0, 0, -AngleHelper.AngleFromDirection(direction));
+        }
+
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
             XmlNode node = base.SaveToXml(parentNode, info);
@@ -154,11 +160,50 @@
         }
         
         /// <summary>
-        /// Holds a manual, interactive check, not an automated one. It runs its own application
+        /// Holds manual, interactive checks, not automated ones. Each runs its own application
         /// loop.
         /// </summary>
         public class Tests
         {
+            /// <summary>
+            /// Each Space release fires one lance and turns the next one by 30 degrees, so the
+            /// trail can also be judged between the axes.
+            /// </summary>
+            public static void TestLanceEffectAroundCaster()
+            {
+                BralaVan.Screen.BackgroundColor = Color.Black;
+
+                Delta.Rendering.Cameras.LookAtCamera camera = new Delta.Rendering.Cameras.LookAtCamera(new Vector(-5, -5, 5), Vector.Zero);
+
+                BasePlayer player = new Soulcraft.Entities.Units.Player.Demon();
+                BaseProjectile lance = null;
+                int step = 0;
+
+                BralaVan.Application.Start(() =>
+                {
+                    Grid.Draw();
+                    if (Delta.InputSystem.Input.Keyboard.SpaceReleased)
+                    {
+                        double angle = step * 30 * System.Math.PI / 180.0;
+                        Vector direction = new Vector((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0);
+                        // Twelve steps of 30 degrees make a full turn.
+                        step = (step + 1) % 12;
+
+                        lance = new BaseProjectile(player, player.Position, direction, 5, 5, new Damage(1, 10, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
+                        if (lance.TrailEffect != null)
+                        {
+                            lance.DeactiveTrailEffectOnHit = true;
+                            lance.TrailEffect.Effect.Rotation = LanceOfSanctuarySkill.GetTrailRotation(direction);
+                        }
+                    }
+                    if (lance != null)
+                    {
+                        lance.Tick();
+                        lance.Render();
+                    }
+                });
+            }
+
             public static void TestRotatedLanceEffect()
             {
                 BralaVan.Screen.BackgroundColor = Color.Black;
